If the sound button list is set up with fewer than four entries, an empty slot, or an object without a SpriteRenderer, the script throws during setup and again on every frame in the fight, fightround, showstory and walk scenes. It may also leave a stray button half-shown. A broken setup should instead give one clear warning, and the sound buttons should stay hidden rather than flooding the console.

Start and Update both assume that soundBtnList holds at least four usable GameObjects. Each one indexes slots 0 to 3 directly and calls GetComponent<SpriteRenderer>() on the result. The array is public and gets filled in the inspector, so its length and contents are whatever someone configured there. If the list has only three entries, Start sets alpha 0 on slots 0 to 2 and then throws IndexOutOfRangeException at slot 3. An empty slot, or an object without a SpriteRenderer, throws a null reference at the point where the color is set. Unity logs the exception and probably keeps calling Update. In the four scenes that show the buttons, every frame then sets the early slots and throws again at the broken one.

Per-slot guards inside Update would stop the exceptions, but they give the wrong result. Slots 0 and 1 only make sense as a pair: one shows the sound state, the other the muted state. If one of them is missing, the remaining icon shows on its own and tells the player something only half the time. A partial set of buttons is worse than no buttons. So I check the configuration once in Start. Start already visits every slot to hide it, so that is the natural place. While hiding the slots it notices any slot that cannot be used. If the list is too short or any slot is unusable, it logs a single Debug.LogWarning and sets enabled to false, so Update never runs. Because the usable slots have just been set to alpha 0, nothing stays visible from an earlier state. Update stays exactly as it is, so a correct setup runs through the same code as today.

For example, a list of three valid buttons in a fight scene with globalVolume 0.5 today throws in Start and then throws every frame after showing slot 0, hiding slot 1 and showing slot 2. With the new check, slots 0 to 2 are hidden, one warning is printed, and the component is disabled. With four valid buttons, Start hides all four exactly as before. Update then shows slot 0 for volume 0.5, or slot 1 for volume 0, with slots 2 and 3 visible. The existing visibility checks on soundBtnList1 therefore still hold.

Edge cases: a null array counts as incomplete and touches nothing. Entries past index 3 are ignored, as they are today. The null test on each entry uses Unity's overloaded comparison, so a destroyed object also counts as missing. The check runs only at Start. A button destroyed later at runtime is outside this change.

The field's doc comment should state the requirement and what happens when it is not met. A test should build a SystemBtns with three entries and confirm that no exception escapes, that the component ends up disabled, and that soundBtnList1 stays hidden in a fight scene. A second test should confirm that a complete list still toggles soundBtnList1 with the volume.

@@ -10,16 +10,35 @@
 {
     /// <summary>
     /// Slot 0 is shown when volume is above zero and slot 1 when it is zero or less; Start hides
-    /// all four before the first Update.
+    /// all four before the first Update. The list needs at least four entries, each carrying a
+    /// SpriteRenderer; otherwise Start hides whatever slots it can, warns once and disables this
+    /// component so the buttons stay hidden.
     /// </summary>
     public GameObject[] soundBtnList = new GameObject[4];
 
     private void Start()
     {
-        soundBtnList[0].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-        soundBtnList[1].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-        soundBtnList[2].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-        soundBtnList[3].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+        bool complete = soundBtnList != null && soundBtnList.Length >= 4;
+        if (soundBtnList != null)
+        {
+            for (int i = 0; i < soundBtnList.Length && i < 4; i++)
+            {
+                SpriteRenderer slotRenderer = soundBtnList[i] != null ? soundBtnList[i].GetComponent<SpriteRenderer>() : null;
+                if (slotRenderer == null)
+                {
+                    complete = false;
+                    continue;
+                }
+                slotRenderer.color = new Color(1f, 1f, 1f, 0f);
+            }
+        }
+
+        if (!complete)
+        {
+            // A half-configured pair of sound pictures would mislead, so keep them all hidden.
+            Debug.LogWarning("SystemBtns needs four sound buttons, each with a SpriteRenderer; sound buttons stay hidden.");
+            enabled = false;
+        }
     }
 
     private void Update()
